The wizard's last page sends the persist state of the loaded scenarios to the server at two moments: when the persist setting changes and when the user presses Next. The whole sequence of sending, clearing the old scenarios and taking over the returned ones is written out twice, with the explanation attached to only one copy. A correction to one can easily miss the other. We want that sequence to exist once, with its rules explained there and needless ceremony gone. What the user sees, the order of steps and the wait cursor must stay as they are.

The page stores the persist state on two occasions. The handler for PersistConfigChangedEvent does it as soon as the setting changes, and the Next step does it again before handing over to base.NextPage(). Both bodies contain the same four statements: create a MethodResult, call SetPersistStateForScenarios with LoadScenarios and PersistConfig, call ClearScenarios, and assign the returned list to LoadScenarios. Nothing differs between the two copies except the comments and the call to the base that follows on Next.

That matters because the sequence has rules that are easy to break. The server call has to come first, since it takes the current LoadScenarios as input, and the clearing has to come before the returned list is assigned. Today the comments about the returned pairs and about clearing first stand only in the event handler's copy. Someone who opens the Next copy sees the bare statements and could reorder them, or add handling there alone, without noticing that the same work happens elsewhere.

I will move the sequence into one private method, StorePersistState, and let both places call it. It takes no arguments, because both copies already read everything they need from LoadControlVM, and it returns nothing, because neither copy uses the scenario list after assigning it. The rules then get explained once, next to the statements they apply to, and the class summary can say plainly that sending happens on both occasions.

A shorter alternative would be for the Next step to call the event handler directly. I don't like that: it would need a made-up sender and event arguments, and it would make a handler double as a general-purpose operation. Dropping one of the two sends is not an option either. The constructor comment says that changes go to the server immediately and not only on Next, so both sends are deliberate, and removing one would change behaviour rather than simplify the code.

The wait cursor needs a decision. Both places wrap their work in an OverrideCursor, but on Next the block also covers base.NextPage(). If the shared method set the cursor itself, Next would either nest two overrides or lose the cursor during the base step. I don't want to depend on how OverrideCursor behaves when nested, so the cursor stays with the two callers and the method's comment says so. Each caller keeps exactly the block it has now, and the base step still runs under the wait cursor.

There is a small piece of ceremony inside the duplicated code as well. Each copy constructs a MethodResult with MethodResult.OK and then passes the variable as an out argument. An out argument is always assigned by the called method before it returns, so the constructed value is never read. A plain declaration is enough. The overall result is ignored after the call today, and I leave it ignored; reporting it to the user would be a new feature. A short comment will record that the individual results in the returned pairs are what the page shows.

The subscription in the constructor wraps the handler in an explicit new EventHandler. The compiler creates the same delegate from the method name alone, so I will shorten it. It belongs to the same path, being what triggers one of the two sends, and the handler keeps its name and signature.

Take an example with two loaded scenarios, A and B, where the server returns A paired with an OK result and B paired with a failure. Under the present lines, changing the setting sends A and B, clears the list, and leaves LoadScenarios holding those two returned pairs. Pressing Next afterwards sends that returned list, clears again, assigns the second answer and then calls base.NextPage(). Under the new lines both steps give the same server calls with the same arguments, the same final list and the same order. The only difference is that the throwaway OK object is no longer created, once per send.

The failure path deserves a look too. If SetPersistStateForScenarios throws, neither present copy reaches ClearScenarios, so the old scenarios remain, and on Next the base step is not reached. With the shared method the exception leaves StorePersistState at the same point, passes through the caller's using block, which disposes the cursor override, and again prevents base.NextPage(). I add no catch, since that would alter what happens to the exception.

Nothing outside the class has to follow. Two wizards refer to this page through the Name of its type to give it a position, so the class name must stay, and it does. A test should pin down that each trigger causes one server call carrying the current scenarios and setting, that clearing happens between that call and the assignment, and that on Next the base step comes last. Whether the service behind Statics.IWCF_NC can be replaced in a test still has to be checked; if not, changing the setting and then pressing Next by hand covers both paths.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Last page: sends the persist state of the chosen scenarios to the server and shows the
-    /// per-scenario results.
+    /// per-scenario results. Sending happens on each change of the persist setting and again on
+    /// Next; both go through <see cref="StorePersistState"/>.
     /// </summary>
     public class WizardPropertyBaseResultPageViewModel : WizardXtranLoadPageViewModel
     {
@@ -25,21 +26,14 @@
             LoadControlVM.IgnoreCanLoadScenarios = true;
             // Each change of the persist setting is sent to the server immediately, not only on
             // Next.
-            LoadControlVM.PersistConfigChangedEvent += new EventHandler(LoadControlVM_PersistConfigChangedEvent);
+            LoadControlVM.PersistConfigChangedEvent += LoadControlVM_PersistConfigChangedEvent;
         }
 
         private void LoadControlVM_PersistConfigChangedEvent(object sender, EventArgs e)
         {
             using (new OverrideCursor(Cursors.Wait))
             {
-                // Get the scenario's that will be stored on the harddisk
-                MethodResult methodResult = new MethodResult(MethodResult.OK);
-                // Each returned pair holds a scenario with its own result. The pairs replace the
-                // loaded scenarios so the tree shows each outcome.
-                List<KeyValuePair<Scenario, MethodResult>> scenResults = Statics.IWCF_NC.SetPersistStateForScenarios(LoadControlVM.LoadScenarios, LoadControlVM.PersistConfig, out methodResult);
-                // The old entries are cleared before the returned list is assigned.
-                LoadControlVM.ClearScenarios();
-                LoadControlVM.LoadScenarios = scenResults;
+                StorePersistState();
             }
         }
 
@@ -70,16 +64,35 @@
             // thrown.
             using (new OverrideCursor(Cursors.Wait))
             {
-                // Get the scenario's that will be stored on the harddisk
-                MethodResult methodResult = new MethodResult(MethodResult.OK);
-                List<KeyValuePair<Scenario, MethodResult>> scenResults = Statics.IWCF_NC.SetPersistStateForScenarios(LoadControlVM.LoadScenarios, LoadControlVM.PersistConfig, out methodResult);
-                LoadControlVM.ClearScenarios();
-                LoadControlVM.LoadScenarios = scenResults;
+                StorePersistState();
 
                 // Scenarios are persisted before the base moves on, so the next step sees the
                 // stored state.
                 base.NextPage();
             }
+        }
+
+        /// <summary>
+        /// Sends the persist state of the loaded scenarios to the server and replaces those
+        /// scenarios with the returned ones, so the tree shows the outcome of each.
+        /// </summary>
+        /// <remarks>
+        /// The caller sets the wait cursor, because it may have more work to do under it.
+        /// </remarks>
+        private void StorePersistState()
+        {
+            // Get the scenario's that will be stored on the harddisk. Each returned pair holds a
+            // scenario with its own result; the overall result is not used.
+            MethodResult methodResult;
+            List<KeyValuePair<Scenario, MethodResult>> scenResults = Statics.IWCF_NC.SetPersistStateForScenarios(
+                LoadControlVM.LoadScenarios,
+                LoadControlVM.PersistConfig,
+                out methodResult);
+
+            // The old entries are cleared only after the server call, which needs them as input,
+            // and before the returned list is assigned.
+            LoadControlVM.ClearScenarios();
+            LoadControlVM.LoadScenarios = scenResults;
         }
 
         public override void PageLoaded()
